A paragraph's text is kept as a list of character runs, but there is no way to tidy or cut that list. Neighbouring runs that look identical stay fragmented, and a font size of 12.0 against 12.0000001 already counts as different styling.

We need to join neighbouring runs whose formatting matches to within a thousandth, and to cut one run at a text position. Both should return new runs, leave the input untouched and keep the fill colour. Runs with different fill colours stay separate, missing list entries are skipped, and a position outside the text is rejected. Existing equality must stay exact.

The class describes one run of text: the words in Value and the styling in a long row of scalar members. Equals is deliberately about styling only, so two runs with different words and the same look are equal. That is the question one asks before gluing neighbours together, yet nothing in the class does the gluing. AIParagraphAttributes keeps its text as a List of CharAttributes, so run lists are the form in which this data is really used, and any caller wanting a tidy list has to write the loop itself.

Writing that loop outside the class is harder than it looks, for two reasons the present comments already admit. Equals compares doubles with ==, so a negligible difference in a measure splits a word in two. And FillColor is read by neither Equals nor Clone, so a naive loop built on those two would join runs with different fill objects and then hand back a result whose FillColor is null.

Cutting a run has the second problem as well. The obvious approach is to clone twice and assign two substrings, and both halves silently lose their FillColor. Since the knowledge of what each method leaves out lives in this class, the operations belong here too. I settle on two public methods, Split and MergeAdjacent, with private helpers beneath them.

For the comparison, I do not want a second list of forty-two members next to the one in Equals, because the next property would sooner or later be put into only one of them. So the chain moves into a private HasSameFormatting that takes a tolerance, and Equals calls it with 0.0. The type test, the false result for null and the catch block around it remain as they are.

Making Equals itself tolerant would be shorter, but wrong. Tolerant equality is not transitive: 12.0 matches 12.0008 and 12.0008 matches 12.0016, while 12.0 and 12.0016 do not match. Existing callers also probably rely on exact answers. The looseness therefore belongs only to merging, where it is a stated choice.

At zero tolerance the helper has to agree with == in every case. IsClose tests left == right first and only then looks at the absolute difference. For two different finite doubles the difference is never zero, so the second test fails. NaN fails both tests, as it does now. Two equal infinities need that first test, because subtracting them gives NaN and the difference alone would call them unequal.

The merge tolerance is 0.001, as an absolute amount for every double member. A relative tolerance would behave badly around zero, which is a natural value for BaselineShift or Rotation. The members probably do not all share a unit, so one number is a compromise, but a thousandth is small enough that I do not expect a visible difference to vanish. Integers, booleans and strings still have to match exactly. A Rotation of 0 and one just under a full turn stay apart, which is the cautious outcome.

Take two runs, "Hel" with FontSize 12.0 and "lo" with 12.0000001, alike in everything else. Under the present lines Equals returns false, so a loop based on it keeps both. Under the new lines Equals still returns false, because it passes zero, while MergeAdjacent finds a difference far below 0.001 and returns one run with the text "Hello" and FontSize 12.0. The first run of a group supplies the formatting of the joined one.

That last rule also prevents drift. Each incoming run is compared with the group's accumulated run, which keeps the measures of its first member, and not with its immediate predecessor. With sizes 12.0, 12.0008 and 12.0016, the second joins the first, but the third is 0.0016 away from 12.0 and starts a new run. Comparing neighbours pairwise would let a slow slope of sizes collapse into one.

FillColor is typed as object, so I compare it with the static object.Equals. This treats two nulls as the same and otherwise asks the object itself. If the stored type has no value equality, two separate but identical colours keep their runs apart; that costs a missed join and never a lost colour. The private CopyRun goes through Clone and then assigns the same FillColor reference, so Clone's own documented behaviour does not change for anyone already using it.

Clone logs a failure and returns null. Passing that on from a split or a merge would mean text going missing from a paragraph, so CopyRun turns a null into an InvalidOperationException. For the same reason the new methods do not swallow bad arguments: a null sequence gives ArgumentNullException and a position below zero or beyond the text gives ArgumentOutOfRangeException. A null entry inside the sequence holds no text and no styling, so it is simply skipped, and the runs on either side of it can still join.

For cutting, "Hello" at position 2 gives "He" and "llo", both with the source's styling. A cut at 0 or at 5 gives a single copy, because an extra run without text would only be noise in the list, and returning a List lets a caller insert whatever comes back. If the position falls between the two halves of a surrogate pair it moves back by one, since half a pair is not a character and cannot be written to XML, which is where Value ends up. A null Value counts as empty text, so only position 0 is accepted and the copy keeps its null.

Merging treats a run without text like any other. It is absorbed when its styling matches and kept when it does not, because it may be all that records the look of an empty paragraph. Joining two null texts leaves null instead of turning it into an empty string, so the Text element does not appear where there was none. Plain concatenation is enough at paragraph size, and a text builder would complicate that null rule. The XML shape is unaffected, since the class gains only methods and a private constant, none of which XmlSerializer writes.

Tests should pin down the exact side first: Equals is false for 12.0 against 12.0000001, true for two equal infinities, and false for NaN against its own clone. After that come the "Hello" join, the three-size drift case, two runs kept apart by FillColor alone, and a null entry between matching runs. For Split they should cover a middle cut, both ends, a surrogate pair, a null Value and positions just outside the range. In every case the source runs must keep their own text, and the results must carry the FillColor. The comments on the constructor, Value, FillColor and Equals also need to mention the new behaviour, since a reader goes there to learn what is copied and compared.

@@ -5,9 +5,12 @@
  * constructor, and each instance constructor runs the bootstrap initializer. Equals compares
  * formatting only, not the text or FillColor, so two runs with different words but identical
  * styling count as equal. Clone copies those same settings plus the text into a fresh instance,
- * and both methods log and swallow any exception instead of throwing.
+ * and both of those methods log and swallow any exception instead of throwing. Split cuts a run at
+ * a text position, and MergeAdjacent joins neighbouring runs with matching formatting. These two
+ * carry FillColor over to their results and throw on bad arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tellevio.CorelDraw.Models
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build instances while reading.
-        /// Clone also goes through it, so each clone repeats the initializer call.
+        /// Clone also goes through it, so each clone repeats the initializer call. Split and
+        /// MergeAdjacent copy through Clone, so the same holds for every run they return.
         /// </summary>
         public CharAttributes()
         {
@@ -45,8 +49,15 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// MergeAdjacent treats two double members as the same when they differ by no more than
+        /// this. It is an absolute amount and applies to every double member, whatever its unit.
+        /// </summary>
+        private const double MergeTolerance = 0.001;
+
+        /// <summary>
         /// The text is written as a child element named Text rather than as an attribute. ToString
-        /// returns it, Clone copies it, and Equals ignores it.
+        /// returns it, Clone copies it, and Equals ignores it. Split divides it between two runs,
+        /// and MergeAdjacent joins it across runs in list order.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Text")]
         public string Value { get; set; }
@@ -144,6 +155,8 @@
         /// <summary>
         /// Unlike its neighbours, this member has no XmlAttribute marker, so it is not written as
         /// an attribute. Neither Equals nor Clone reads it, so a clone always has a null FillColor.
+        /// Split and MergeAdjacent pass the same object on to the runs they return, and
+        /// MergeAdjacent keeps runs apart when their FillColor objects are not equal.
         /// </summary>
         public object FillColor { get; set; }
 
@@ -186,7 +199,8 @@
         /// <summary>
         /// This is value equality over the formatting members only. Value and FillColor play no
         /// part, so runs with different text but the same styling are equal. A subclass instance
-        /// passes the is test and is compared on these members alone.
+        /// passes the is test and is compared on these members alone. The member list itself is in
+        /// HasSameFormatting, which MergeAdjacent uses too.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -195,53 +209,10 @@
                 if (obj is CharAttributes)
                 {
                     CharAttributes charAttributes = obj as CharAttributes;
-                    // Doubles are compared exactly with ==, so a FontSize of 12.0 differs from
-                    // 12.0000001. A NaN in any double member makes an instance unequal even to its
-                    // own clone. Strings such as Textfontname and FillColorType compare by
-                    // content, and two nulls count as equal. The && chain stops at the first
-                    // member that differs.
-                    return this.HorizontalScale == charAttributes.HorizontalScale &&
-                           this.Strikethrough == charAttributes.Strikethrough &&
-                           this.BaselineDirection == charAttributes.BaselineDirection && 
-                           this.BaselinePosition == charAttributes.BaselinePosition &&
-                           this.BaselineShift == charAttributes.BaselineShift && 
-                           this.Textfontname == charAttributes.Textfontname && 
-                           this.FontSize == charAttributes.FontSize && 
-                           this.AkiLeft == charAttributes.AkiLeft && 
-                           this.AkiRight == charAttributes.AkiRight && 
-                           this.ContextualLigature == charAttributes.ContextualLigature &&
-                           this.DiscretionaryLigature == charAttributes.DiscretionaryLigature &&
-                           this.FigureStyle == charAttributes.FigureStyle && 
-                           this.OpenTypePosition == charAttributes.OpenTypePosition && 
-                           this.Alignment == charAttributes.Alignment && 
-                           this.AlternateGlyphs == charAttributes.AlternateGlyphs && 
-                           this.AutoLeading == charAttributes.AutoLeading &&
-                           this.Capitalization == charAttributes.Capitalization &&
-                           this.Italics == charAttributes.Italics && 
-                           this.KerningMethod == charAttributes.KerningMethod && 
-                           this.Language == charAttributes.Language &&
-                           this.Leading == charAttributes.Leading && 
-                           this.Ligature == charAttributes.Ligature && 
-                           this.NoBreak == charAttributes.NoBreak && 
-                           this.OverprintFill == charAttributes.OverprintFill && 
-                           this.OverprintStroke == charAttributes.OverprintStroke && 
-                           this.Rotation == charAttributes.Rotation && 
-                           this.StrokeWeight == charAttributes.StrokeWeight &&
-                           this.Tracking == charAttributes.Tracking && 
-                           this.Underline == charAttributes.Underline && 
-                           this.VerticalScale == charAttributes.VerticalScale &&
-                           this.FontColorGray == charAttributes.FontColorGray &&
-                           this.FontColorRGBRed == charAttributes.FontColorRGBRed && 
-                           this.FontColorRGBBlue == charAttributes.FontColorRGBBlue && 
-                           this.FontColorRGBGreen == charAttributes.FontColorRGBGreen &&
-                           this.FontColorLabA == charAttributes.FontColorLabA && 
-                           this.FontColorLabB == charAttributes.FontColorLabB &&
-                           this.FontColorLabL == charAttributes.FontColorLabL && 
-                           this.FillColorType == charAttributes.FillColorType && 
-                           this.FontColorCMYKBLack == charAttributes.FontColorCMYKBLack &&
-                           this.FontColorCMYKCyan == charAttributes.FontColorCMYKCyan && 
-                           this.FontColorCMYKMagenta == charAttributes.FontColorCMYKMagenta &&
-                           this.FontColorCMYKYellow == charAttributes.FontColorCMYKYellow;
+                    // With no tolerance, doubles must match exactly, so a FontSize of 12.0 differs
+                    // from 12.0000001. A NaN in any double member makes an instance unequal even
+                    // to its own clone.
+                    return this.HasSameFormatting(charAttributes, 0.0);
                 }
                 else
                 {
@@ -257,6 +228,55 @@
                 Log.Error("گ‰ژچŒ‚‡˜ƒژٹ‘‰‰‚°’گ¤‹‚Œƒٹ—گںژ‚ˆژ‚گ¤گہژ‚ڈ‡ژ‚‰˜گں" + Ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// HasSameFormatting compares every formatting member of two runs, leaving out Value and
+        /// FillColor. Double members may differ by up to the tolerance, and all others must match
+        /// exactly. Equals passes zero, and MergeAdjacent passes MergeTolerance.
+        /// </summary>
+        private bool HasSameFormatting(CharAttributes other, double tolerance)
+        {
+            // Strings compare by content, and two nulls count as equal. The && chain stops at the
+            // first member that differs.
+            return this.Textfontname == other.Textfontname && this.FillColorType == other.FillColorType &&
+                   this.BaselineDirection == other.BaselineDirection && this.BaselinePosition == other.BaselinePosition &&
+                   this.FigureStyle == other.FigureStyle && this.OpenTypePosition == other.OpenTypePosition &&
+                   this.Alignment == other.Alignment && this.AlternateGlyphs == other.AlternateGlyphs &&
+                   this.Capitalization == other.Capitalization && this.Language == other.Language &&
+                   this.KerningMethod == other.KerningMethod && this.Tracking == other.Tracking &&
+                   this.ContextualLigature == other.ContextualLigature && this.DiscretionaryLigature == other.DiscretionaryLigature &&
+                   this.Ligature == other.Ligature && this.AutoLeading == other.AutoLeading &&
+                   this.Italics == other.Italics && this.NoBreak == other.NoBreak &&
+                   this.OverprintFill == other.OverprintFill && this.OverprintStroke == other.OverprintStroke &&
+                   this.Strikethrough == other.Strikethrough && this.Underline == other.Underline &&
+                   IsClose(this.FontSize, other.FontSize, tolerance) &&
+                   IsClose(this.Leading, other.Leading, tolerance) &&
+                   IsClose(this.BaselineShift, other.BaselineShift, tolerance) &&
+                   IsClose(this.AkiLeft, other.AkiLeft, tolerance) &&
+                   IsClose(this.AkiRight, other.AkiRight, tolerance) &&
+                   IsClose(this.HorizontalScale, other.HorizontalScale, tolerance) &&
+                   IsClose(this.VerticalScale, other.VerticalScale, tolerance) &&
+                   IsClose(this.Rotation, other.Rotation, tolerance) &&
+                   IsClose(this.StrokeWeight, other.StrokeWeight, tolerance) &&
+                   IsClose(this.FontColorGray, other.FontColorGray, tolerance) &&
+                   IsClose(this.FontColorRGBRed, other.FontColorRGBRed, tolerance) &&
+                   IsClose(this.FontColorRGBGreen, other.FontColorRGBGreen, tolerance) &&
+                   IsClose(this.FontColorRGBBlue, other.FontColorRGBBlue, tolerance) &&
+                   IsClose(this.FontColorLabL, other.FontColorLabL, tolerance) &&
+                   IsClose(this.FontColorLabA, other.FontColorLabA, tolerance) &&
+                   IsClose(this.FontColorLabB, other.FontColorLabB, tolerance) &&
+                   IsClose(this.FontColorCMYKCyan, other.FontColorCMYKCyan, tolerance) &&
+                   IsClose(this.FontColorCMYKMagenta, other.FontColorCMYKMagenta, tolerance) &&
+                   IsClose(this.FontColorCMYKYellow, other.FontColorCMYKYellow, tolerance) &&
+                   IsClose(this.FontColorCMYKBLack, other.FontColorCMYKBLack, tolerance);
+        }
+
+        private static bool IsClose(double left, double right, double tolerance)
+        {
+            // The == test lets two equal infinities match, because their difference is NaN. A NaN
+            // on either side fails both tests.
+            return left == right || Math.Abs(left - right) <= tolerance;
         }
 
         /// <summary>
@@ -299,6 +319,52 @@
         }
 
         /// <summary>
+        /// CopyRun is Clone plus the FillColor reference. It throws where Clone returns null, so
+        /// that Split and MergeAdjacent never lose text without notice.
+        /// </summary>
+        private CharAttributes CopyRun()
+        {
+            CharAttributes copy = this.Clone();
+            if (copy == null)
+            {
+                throw new InvalidOperationException("The character run could not be copied.");
+            }
+            copy.FillColor = this.FillColor;
+            return copy;
+        }
+
+        /// <summary>
+        /// Split cuts the run before the character at index and returns the parts in reading
+        /// order, leaving this run untouched. A cut at either end returns a single copy instead of
+        /// an extra run without text. A null Value counts as empty text.
+        /// </summary>
+        public List<CharAttributes> Split(int index)
+        {
+            string text = this.Value ?? string.Empty;
+            if (index < 0 || index > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie within the text of the run.");
+            }
+
+            if (index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                // Half a surrogate pair cannot be written to XML, so the cut moves before the pair.
+                index--;
+            }
+
+            CharAttributes head = this.CopyRun();
+            List<CharAttributes> parts = new List<CharAttributes> { head };
+            if (index > 0 && index < text.Length)
+            {
+                CharAttributes tail = this.CopyRun();
+                head.Value = text.Substring(0, index);
+                tail.Value = text.Substring(index);
+                parts.Add(tail);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// ToString returns only the run's text, with no formatting details. The result is null
         /// until Value has been set, for example on a freshly constructed instance or one read from
         /// XML that had no Text element.
@@ -307,5 +373,44 @@
         {
             return this.Value;
         }
+
+        /// <summary>
+        /// MergeAdjacent joins neighbouring runs whose formatting matches within MergeTolerance and
+        /// whose FillColor objects are equal. It returns new runs and leaves the given ones
+        /// untouched. Null entries are skipped.
+        /// </summary>
+        public static List<CharAttributes> MergeAdjacent(IEnumerable<CharAttributes> runs)
+        {
+            if (runs == null)
+            {
+                throw new ArgumentNullException("runs");
+            }
+
+            List<CharAttributes> merged = new List<CharAttributes>();
+            CharAttributes current = null;
+            foreach (CharAttributes run in runs)
+            {
+                if (run == null)
+                {
+                    continue;
+                }
+
+                // current keeps the formatting of the first run in its group, so small differences
+                // cannot add up from one run to the next.
+                if (current != null &&
+                    current.HasSameFormatting(run, MergeTolerance) &&
+                    object.Equals(current.FillColor, run.FillColor))
+                {
+                    // Two null texts stay null, so no empty Text element appears in the XML.
+                    current.Value = current.Value == null ? run.Value : current.Value + run.Value;
+                }
+                else
+                {
+                    current = run.CopyRun();
+                    merged.Add(current);
+                }
+            }
+            return merged;
+        }
     }
 }
